Invoice journal entries often come out without an amount. The OCR result frequently leaves the total blank while it still reads the pre-tax amount and the tax, and sometimes it returns amounts as JSON numbers, which currently become empty strings. Amounts written as "55,000円", "¥55,000" or in full-width digits are also common. When two of total, tax and pre-tax amount are readable, the missing one should be worked out so the entry gets an amount. Numeric amounts should come through as plain digits. Values the OCR did supply must never be overwritten.

Today Initialize reads every single-value field through GetData, which does nothing more than `return obj[KeyName];` inside a try with a catch that returns string.Empty. The method returns string but obj is dynamic, so the indexer result is converted to string at runtime. DynamicJson hands back a double for a JSON number, and that runtime conversion from double to string fails. The catch swallows the failure. So an OCR payload like {"amount":55000} leaves amount as "", and the journal entry added to Record carries an empty "amount". GetDatas does not have this problem because it calls ToString on each element. That is why a telephone number given as a bare number in issuer_tel still comes through as "312345678".

The second gap is in what Initialize does after reading. The journal entry only ever takes `amount` as its "amount" value. The model also holds `tax` and `amount_tax_excluded`, but nothing relates them. Invoices printed with a pre-tax subtotal and a separate tax line are exactly the ones where OCR tends to miss the grand total. An entry then lands in Record with an empty amount even though the figures needed to compute it are sitting in the neighbouring fields. The reverse cases are just as common: the total and subtotal are read but the tax is not, or the total and tax are read but the subtotal is not.

So I want two things. JSON numbers in single-value fields should become plain digit strings. And after all fields are read, Initialize should complete the amount triple whenever exactly one of them is empty and the other two parse as amounts. The completion belongs after carryover_amount is read and before the registration flag and the Record dictionary are built. That ordering means `items.Add("amount" , amount)` picks up a derived total without any change to how the dictionary is put together. Its keys, their order and the summary text all stay exactly as they are.

For the number case I keep GetData's shape and its catch. I assign the indexer result to an object first. If it is a double, I format it with the invariant culture and a "0.###############" pattern, so 55000 gives "55000" rather than something culture-dependent or in exponent form. Otherwise I cast to string. A JSON null still casts to null, as the dynamic conversion gave before. A boolean or nested object now throws InvalidCastException instead of a binder exception, and the same catch still turns it into string.Empty. The existing comment about exceptions stays true, and I extend it with the number case.

For parsing amounts I need to handle what OCR actually produces on these invoices: thousands separators (ASCII and full-width commas), yen signs in both widths, a trailing 円, stray spaces including the ideographic space, full-width digits and decimal point, and negatives written with "-", a full-width minus, or the △/▲ markers common in Japanese accounts. I normalise those characters into a plain string and hand it to decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Anything else stays in the string and makes the parse fail, so text like "不明" simply counts as unreadable. I use decimal rather than double so that sums and differences of yen amounts do not pick up binary rounding noise. Decimal's invariant ToString gives "55000" for a whole-number result, and it keeps the scale of the inputs when they carry one.

One alternative the code suggests is to normalise every amount field into digits as it is read, since I am already writing a normaliser. I decide against it. Callers currently get `amount` back exactly as the OCR returned it, for example '55000' when passed as a string. Rewriting "55,000円" into "55000" would change results that nobody asked to change, and it would alter what goes into Record for entries that are already complete. The parser is only used to compute, and only an empty field ever receives a computed value.

Another tempting shortcut is to always recompute amount as subtotal plus tax and overwrite it. That would discard a total the OCR read correctly whenever the subtotal or tax was misread, and it would hide genuine disagreements. So the rule is strict: a field is filled only if it is null or empty. If two or more of the three are empty, nothing happens. A field that is present but unreadable is left as it is and also counts as not available for computing the others.

The subtraction cases need one guard. If amount is "55000" and the OCR misread the subtotal as "550000", tax would come out as -495000, which is clearly wrong. I therefore fill tax or amount_tax_excluded only when the derived value is zero or has the same sign as amount. That still allows credit notes, where all three are negative, and tax-exempt invoices where amount equals the subtotal and tax becomes "0". The addition case needs no such check, because subtotal plus tax is what a total is by definition.

I structure the completion as an if / else-if chain keyed on which field is empty. Each branch then checks that the other two parsed. Because at most one branch can run, and each branch requires the other two values to be non-empty and readable, the "exactly one empty" rule follows directly from the shape without extra counting.

Two examples. Given {"tax":"5,000","amount_tax_excluded":"50,000"}: today amount is "" and Record gets "amount" = "". With the new lines, tax and amount_tax_excluded remain "5,000" and "50,000" as read, amount becomes "55000", and the Record entry carries "55000". Given {"amount":55000,"amount_tax_excluded":"50000円"}: today amount is "" because of the failed conversion, so nothing could be derived. Now amount reads as "55000", tax is empty, and amount minus subtotal is 5000, which has the same sign as amount, so tax becomes "5000".

A payload with only amount as a string, for example '55000' with no tax or subtotal, is unaffected. Two of the three are empty, so nothing is derived, and every other field reads exactly as before. due_date missing from the JSON still gives string.Empty, and issuer_tel still goes through GetDatas unchanged. The registration flag and both summary formats do not depend on any amount field, so they are untouched.

Beyond the code itself, the file header claims only that missing or unreadable keys become empty, so I extend it to cover numbers and the completion rule. The three amount fields get summaries saying when Initialize may fill them. The line that adds "amount" to the dictionary gets a short note that the value may be derived. The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Text for StringBuilder, both from the standard library.

Tests should pin down several cases. A numeric JSON amount comes back as "55000". Each of the three derivations fills only the empty field and leaves the inputs character for character. Full-width and yen-formatted inputs parse. A "△5,000" tax combined with a negative total yields a negative subtotal. A mismatched subtotal larger than the total leaves tax empty. Two empty fields leave everything empty. A present but unreadable total such as "不明" is not overwritten. Finally, the Record entry's "amount" equals the derived value when the total was missing.

@@ -2,12 +2,17 @@
  * Parses an OCR result JSON string into invoice fields and turns them into one journal entry. The
  * JSON constructor calls Initialize, which reads each single-value field through GetData and each
  * array field through GetDatas. Missing or unreadable keys therefore become empty strings or empty
- * lists instead of exceptions. Initialize then sets the registration flag and adds a dictionary of
+ * lists instead of exceptions, and JSON numbers in single-value fields become plain digit strings.
+ * When exactly one of amount, tax and amount_tax_excluded is empty and the other two read as
+ * amounts, Initialize fills it in (tax and amount_tax_excluded only when the result does not have
+ * the opposite sign of amount). Initialize then sets the registration flag and adds a dictionary of
  * uid, flag, date, amount, company, summary and is_regist_num to Record. The parameterless
  * constructor leaves every field at its default and adds no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Codeplex.Data;
 
 namespace OCRJsonLib
@@ -18,8 +23,20 @@
 
         public string date = string.Empty;
         public string due_date = string.Empty;
+        /// <summary>
+        /// Total including tax. When the OCR left it empty, Initialize fills it with
+        /// amount_tax_excluded + tax as plain digits if both of those read as amounts.
+        /// </summary>
         public string amount = string.Empty;
+        /// <summary>
+        /// Tax. When empty, Initialize fills it with amount - amount_tax_excluded as plain digits,
+        /// unless the result has the opposite sign of amount.
+        /// </summary>
         public string tax = string.Empty;
+        /// <summary>
+        /// Amount before tax. When empty, Initialize fills it with amount - tax as plain digits,
+        /// unless the result has the opposite sign of amount.
+        /// </summary>
         public string amount_tax_excluded = string.Empty;
         public string issuer = string.Empty;
         public List<string> issuer_tel = new List<string>();
@@ -94,6 +111,10 @@
             purchase_amount = GetData(jsonObj , nameof(purchase_amount));
             carryover_amount = GetData(jsonObj , nameof(carryover_amount));
 
+            // Fill in whichever one of amount, tax and amount_tax_excluded the OCR left empty when
+            // the other two read as amounts, so the journal entry below gets an amount.
+            CompleteAmounts();
+
             registration_number = GetOptionDetas(jsonObj, "registration_number", 0);
             // Set to "1" only when a non-empty registration number was returned; null or "" gives
             // "0".
@@ -105,6 +126,7 @@
             items.Add("uid" , Guid.NewGuid().ToString());
             items.Add("flag" , "0");
             items.Add("date" , date);
+            // May be a value derived by CompleteAmounts when the OCR gave no total.
             items.Add("amount" , amount);
             items.Add("company" , issuer);
             if (is_registration_number == "0")
@@ -124,6 +146,53 @@
         }
 
         /// <summary>
+        /// 金額の補完
+        /// Fills in the one empty value among amount, tax and amount_tax_excluded from the other
+        /// two when both of those read as amounts. Values that are already set, even unreadable
+        /// ones, are never changed, and a derived tax or amount_tax_excluded whose sign is opposite
+        /// to amount is treated as an OCR mismatch and left empty.
+        /// </summary>
+        private void CompleteAmounts()
+        {
+            decimal AmountValue;
+            decimal TaxValue;
+            decimal ExcludedValue;
+            bool HasAmount = TryParseAmount(amount, out AmountValue);
+            bool HasTax = TryParseAmount(tax, out TaxValue);
+            bool HasExcluded = TryParseAmount(amount_tax_excluded, out ExcludedValue);
+
+            if (string.IsNullOrEmpty(amount))
+            {
+                if (HasTax && HasExcluded)
+                {
+                    amount = FormatAmount(ExcludedValue + TaxValue);
+                }
+            }
+            else if (string.IsNullOrEmpty(tax))
+            {
+                if (HasAmount && HasExcluded)
+                {
+                    decimal Derived = AmountValue - ExcludedValue;
+                    if (HasSameSign(Derived, AmountValue))
+                    {
+                        tax = FormatAmount(Derived);
+                    }
+                }
+            }
+            else if (string.IsNullOrEmpty(amount_tax_excluded))
+            {
+                if (HasAmount && HasTax)
+                {
+                    decimal Derived = AmountValue - TaxValue;
+                    if (HasSameSign(Derived, AmountValue))
+                    {
+                        amount_tax_excluded = FormatAmount(Derived);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first element, or an empty string for an empty list; lists from GetDatas are
         /// never null, so Count is always safe here.
         /// </summary>
@@ -147,15 +216,30 @@
         private string GetData(dynamic obj , string KeyName)
         {
             // Any exception from the lookup, such as a missing key or a value that cannot become a
-            // string, yields string.Empty.
+            // string, yields string.Empty. A JSON number is written out as plain digits, so 55000
+            // gives "55000"; a JSON null still gives null.
             try
             {
-                return obj[KeyName];
+                object Value = obj[KeyName];
+                if (Value is double)
+                {
+                    return FormatNumber((double)Value);
+                }
+                return (string)Value;
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// JSONの数値を文字列にする
+        /// Formats a JSON number without grouping, exponent or culture-specific separators.
+        /// </summary>
+        private string FormatNumber(double Value)
+        {
+            return Value.ToString("0.###############", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -182,5 +266,63 @@
             }
             return Values;
         }
+
+        /// <summary>
+        /// 金額文字列を数値に変換する
+        /// Accepts OCR amount text such as "55000", "55,000", "¥55,000", "55,000円" or full-width
+        /// digits, with a leading "-", "－", "△" or "▲" for negatives. Returns false for null, empty
+        /// or any other text.
+        /// </summary>
+        private bool TryParseAmount(string Text, out decimal Value)
+        {
+            Value = 0;
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            StringBuilder Builder = new StringBuilder();
+            foreach (char c in Text)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    Builder.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '．')
+                {
+                    Builder.Append('.');
+                }
+                else if (c == '－' || c == '△' || c == '▲')
+                {
+                    Builder.Append('-');
+                }
+                else if (c == ',' || c == '，' || c == '¥' || c == '￥' || c == '円' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                else
+                {
+                    Builder.Append(c);
+                }
+            }
+
+            return decimal.TryParse(Builder.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
+        /// Writes a derived amount as plain digits, for example 55000 as "55000".
+        /// </summary>
+        private string FormatAmount(decimal Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when Value is zero or has the same sign as Basis.
+        /// </summary>
+        private bool HasSameSign(decimal Value, decimal Basis)
+        {
+            return Value == 0 || Math.Sign(Value) == Math.Sign(Basis);
+        }
     }
 }
